The fault-condition test puts the device through its fault, required and normal source settings exactly once per run. A device that recovers the first time but misbehaves when the fault comes back cannot be exercised without running the whole test again, contract included. Let the code that sets up the test choose how many times that sequence is applied within one run. One pass stays the default and behaves as it does today, and counts below one are refused. The pause before the capture is read must grow with the count, and a repeated run should state its count in the result description.

Configure builds one message group. It opens with a DR-Swap and a VDM, and then a braced block queues the fault settings, ending on the default source PDO. That block is a bare scope: it switches IsTesterCommEn off at the top, sets it back to true at the bottom, and runs once. Nothing in the class lets a caller ask for a second pass, so a fault that returns shortly after recovery is never produced inside a single contract.

The block is already a self-contained unit. It declares its own message variable, finishes on the default configuration, and restores tester communication before it closes. Putting a for statement in front of the existing brace therefore turns it into a repeatable cycle without touching any packet bytes or the order of the snapshots. The DR-Swap and VDM stay outside the loop, which is right, because the role swap belongs to the start of the run and swapping again would move the tester to the other data role.

I considered adding the already built message objects to the list again instead of looping. That is shorter, but the same FwMsgCfg instance would then sit in the group several times, and if the loading code writes anything per message, the entries would interfere with each other. Building fresh objects in each pass avoids that question. It also repeats the SetControllerConfiguration call before each buffer copy, so every snapshot is taken the same way as the first one.

The count is an internal property, FaultCycles, with a default of 1. I prefer that to another constructor parameter: test cases are probably created in a uniform way from the details and the communication configuration, and the constructor should keep that shape. The setter throws ArgumentOutOfRangeException for anything below 1, because zero would leave a fault test with no fault in it and could still pass on the opening exchange. The property has to be set before Configure, and its comment says so.

Validate needs to know what is really in the group, not what the property says at that moment. So queuedFaultCycles is incremented at the end of each pass, right after communication is resumed. If somebody changes FaultCycles between the two calls, the pause and the description still follow the queued messages. If Configure throws halfway through a pass, that incomplete pass is not counted. And if Configure runs twice on one instance, the messages accumulate in the group and so does the counter.

The pause matters as much as the loop. Today there is a single WaitFor(1000) before the default configuration is restored. With several cycles in the group, that fixed pause could end while the later ones are still being sent, and the restore would land in the middle of a fault pass. I keep the first wait unconditional and add one more of the same length for each further queued cycle. Keeping the first one outside the loop means a run whose Configure failed early, with a counter of 0, still pauses once exactly as it does now.

Take the default first. Under the present lines the group holds the two opening messages and six from the block, eight in all, and Validate waits 1000 once. Under the new lines with FaultCycles at 1 the loop body runs once, the group again holds eight messages, the extra wait loop starts at 1 and is not entered, and no description is added. With FaultCycles at 3 the group holds 2 plus 18, so 20 messages, and WaitFor(1000) is called three times. The execution check already takes msggrp.msgList.Count, so it receives 20 without further work.

The verdict does not change its meaning. The check still looks for one Charger_Type request and ACK pair and its response time, however many cycles are queued, and I say that in its summary so nobody reads a pass as proof for each cycle. Checking every pass separately would need to know which replies a device owes to each packet, and that is a different piece of work. What I do add, only above one cycle, is a description line giving the number queued, using the same UpdateTestDesc form with -1 that the DR-Swap failure uses.

Two things still have to be checked on the bench. The tester firmware probably has a limit on messages per group, and I do not know its value, so I set no upper bound instead of inventing one. Also, each pass sends the same fixed header bytes as the one before, and whether a device treats a later packet as a retransmission depends on how the tester handles the message counter.

A test should pin the message count for 1 and 3 cycles, IsTesterCommEn being true once Configure returns, the exception for 0 and for a negative count, and the number of waits. It should also change FaultCycles after Configure and confirm that Validate keeps to the queued number.

@@ -3,7 +3,9 @@
  * contract, sends that group to the tester and then checks the captured CC-line traffic. The group
  * opens with a DR-Swap and a VDM. Then, while tester communication is switched off, it pairs
  * raw-SOP packets with controller buffer snapshots taken after each SetControllerConfiguration
- * call, ending on the default source PDO. Configure must run before Validate, since Validate only
+ * call, ending on the default source PDO. That fault part is queued FaultCycles times, once by
+ * default, and every cycle ends on the default source PDO again. The DR-Swap and the VDM are sent
+ * only once. Configure must run before Validate, since Validate only
  * sends what Configure put in msggrp. The checks record their verdict on the TestResultObject that
  * Validate returns.
  */
@@ -42,6 +44,32 @@
         /// </summary>
         private bool IsTesterUFP = true;
         private Rev3Helper objHelper = null;
+        /// <summary>
+        /// Backing value of FaultCycles.
+        /// </summary>
+        private int faultCycles = 1;
+        /// <summary>
+        /// Number of fault cycles that Configure has completely added to msggrp. Validate uses this
+        /// and not FaultCycles, so it always matches the messages that are really sent.
+        /// </summary>
+        private int queuedFaultCycles = 0;
+
+        /// <summary>
+        /// How many times the fault, required and normal source settings are applied in one run.
+        /// Defaults to 1. Has to be set before Configure; later changes do not alter the group.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+        internal int FaultCycles
+        {
+            get { return faultCycles; }
+            set
+            {
+                // Without any cycle the test would no longer apply a fault at all.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one fault cycle is required");
+                faultCycles = value;
+            }
+        }
         #endregion
 
 
@@ -80,6 +108,9 @@
                 }
 
                 //DUT SET FAULT/ THRESHOLD CONDITIONS
+                // Each cycle queues the same six messages: three packets, each followed by its
+                // buffer snapshot. New message objects are built every time, none is shared.
+                for (int cycle = 0; cycle < FaultCycles; cycle++)
                 {
                     // All three packet pairs below are built inside the span between this line and
                     // the reset to true after the default configuration.
@@ -133,6 +164,9 @@
                     msggrp.msgList.Add(dp_Extended_Msg2_Tx);
                     objTester.IsTesterCommEn = true; //Resume Tx State Context  after this line
 
+                    // Counted last, so a cycle cut short by an exception is not included.
+                    queuedFaultCycles++;
+
                 }
 
 
@@ -152,6 +186,8 @@
         /// DR-Swap check passes, the Charger_Type request/ACK pair is found, and the response-time
         /// check with arguments 15 and -1 succeeds. The msglist parameter hides the field of the
         /// same name.
+        /// One request/ACK pair is looked for, however many fault cycles were queued; the cycles
+        /// are not judged one by one.
         /// </summary>
         public bool TC_5_Quick_Charge_Fault_condition_Test(TestCaseHelper.TestCaseDetails testObj, List<SelvaDex.PDMessage> msglist)
         {
@@ -246,8 +282,11 @@
                     ObjCommonConfi.VerifyIfFwConfigurationExecuted(msggrp.msgList.Count);
 
                     // Pause via WaitFor(1000) before the default configuration is restored and the
-                    // capture is read.
+                    // capture is read. Every further fault cycle gets another pause of the same
+                    // length, so the restore does not cut into cycles that are still being sent.
                     ObjCommonConfi.WaitFor(1000);
+                    for (int cycle = 1; cycle < queuedFaultCycles; cycle++)
+                        ObjCommonConfi.WaitFor(1000);
 
                     ObjCommonConfi.objTester.SetControllerConfiguration(ControllerConfigEnum.cfg_DP_UFP_D_Src_Pdo_Default);
 
@@ -255,6 +294,10 @@
                     // ObjTestCaseDetails.TestResultObject.
                     TC_5_Quick_Charge_Fault_condition_Test(ObjTestCaseDetails, ObjCommonConfi.m_StrmSrv.GetCCLineMsg);
 
+                    // Only a repeated run mentions its count; a single cycle is the normal case.
+                    if (queuedFaultCycles > 1)
+                        ObjTestCaseDetails.TestResultObject.UpdateTestDesc($"Fault condition cycles queued: {queuedFaultCycles}", -1);
+
                 }
 
                 else
